The summary of the infection screening record says that each code and its name must be written together, but nothing helps anyone notice when that did not happen. A record with a country code and no country name looks the same to the program as a whole one. We want to be able to ask a record which of the three named pairs are only half filled, and to have that written as one trace warning that identifies the clinic record. Patient details, codes and results must stay out of the text. Records must behave as before otherwise.

The class summary states a rule: CountryCode goes with CountryName, DiseCode with DiseName, MedType with MedTypeName, and the two halves of each must be written together. The properties I am looking at are plain auto-properties that take whatever they are given, so the rule lives only in a comment. If some code fills one half and forgets the other, the object holds the broken pair quietly, and whoever later reads a code without its name has no trace of where it went wrong.

The need is therefore a diagnostic one. I do not want to forbid anything: a record that can be built and stored today has to remain so, because existing data and existing callers may well contain half-filled pairs. What is missing is a way to see them, ideally at the point where the record is still in memory and the responsible code is close by.

The obvious automatic place would be the setters, but it is the wrong one. The halves are assigned one after the other, so after the first assignment every pair is incomplete for a moment, and a warning there would fire for perfectly good records. It would also fire while a mapper fills the object from a row. The check only makes sense once the record is finished, and only the caller knows when that is, so it has to be something the caller asks for.

I split it in two. GetIncompletePairs returns the findings as a list of texts, which a caller can show, log in its own way or assert on. TraceIncompletePairs builds on that and writes a single warning through the standard Trace class, returning whether there was anything to report. I use Trace because it needs no package beyond the standard library, and I see nothing in this class that points to another logger. Both are methods and not properties, so that a mapper or serializer that walks the properties of the class does not meet a new one without a column.

The condition itself is small: a pair is incomplete when exactly one half is blank. Comparing the two blank flags for equality covers the two good cases at once. Both filled is a whole pair; both blank means that value was simply not recorded, which is not an error by the rule in the summary. I count whitespace as blank, since a name consisting of spaces tells a reader as little as a missing one, and fixed-width columns could plausibly hand back such padding.

Take a record with ClinicEmrID "E100", CountryCode "1", CountryName null and the other two pairs blank. Under the present lines the object just holds those values and offers no way to ask about them. With the new methods the list has one entry, "CountryCode is filled but CountryName is blank", and the trace warning reads "PATIENT_EMRSPECIAL, ClinicEmrID E100: CountryCode is filled but CountryName is blank", with a return value of true.

A second record shows the other direction and several findings together: DiseCode is a single space, DiseName is "measles", MedType is "2" and MedTypeName is an empty string. The list then has two entries, "DiseName is filled but DiseCode is blank" followed by "MedType is filled but MedTypeName is blank". The warning joins them with a semicolon, so one record gives one line in the log however many of its pairs are broken.

The content of the message needs some care, because this is a medical record and trace output tends to end up in places with looser access than the database. The entries name properties only and never repeat what is in them, so neither the country, the disease nor the result leaks out. The one value I include is ClinicEmrID, since the summary calls it the tie to the clinic record and a warning that cannot be followed back to a record is useless. When it is blank itself, the text says "(blank)" instead of leaving a gap.

There are limits worth being honest about. The check cannot tell that a name belongs to a different code, for instance when CountryCode is changed and the old CountryName stays behind; both halves are filled and the pair counts as whole. Detecting that would need the code lists, which do not belong in this class. The check also covers just the three pairs the summary names, because those are the ones for which the rule is spelled out.

The comments have to follow. The class summary should point to the two methods right where it states the rule, and the code half of each pair should say which property it goes with, in the same language as the existing property comments. Whoever assigns CountryCode then sees the partner in the tooltip, which may prevent some of the half-filled records in the first place.

A test should pin down an empty record giving an empty list and false, a fully filled one giving the same, and each of the three pairs broken in either direction giving exactly one entry with the right names. One more case should attach a trace listener, break two pairs, and check that a single warning arrives which contains the ClinicEmrID but none of the codes or names. The code that saves these records still has to be checked for the best point to call TraceIncompletePairs; until something does, no warning is written.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -6,7 +8,9 @@
     /// Maps PATIENT_EMRSPECIAL, an infection screening record tied to a clinic record through
     /// ClinicEmrID; each coded value travels as a code and name pair, such as CountryCode with
     /// CountryName, DiseCode with DiseName, and MedType with MedTypeName, which must be written
-    /// together.
+    /// together. GetIncompletePairs lists those of these three pairs of which only one half is
+    /// filled, and TraceIncompletePairs writes them as a trace warning; neither changes the
+    /// record.
     /// </summary>
     [Table("PATIENT_EMRSPECIAL")]
     public class Patient_EmrSpecial : Entity
@@ -70,6 +74,9 @@
         /// <summary>
         /// 获取或设置  国内外传入传染病
         /// </summary>
+        /// <remarks>
+        /// 与 CountryName 成对写入；只填其一时由 GetIncompletePairs 列出
+        /// </remarks>
         [Column("COUNTRYCODE")]
         public string CountryCode { get; set; }
 
@@ -82,6 +89,9 @@
         /// <summary>
         /// 获取或设置  检测传染病
         /// </summary>
+        /// <remarks>
+        /// 与 DiseName 成对写入；只填其一时由 GetIncompletePairs 列出
+        /// </remarks>
         [Column("DISECODE")]
         public string DiseCode { get; set; }
 
@@ -94,6 +104,9 @@
         /// <summary>
         /// 获取或设置  检测结果
         /// </summary>
+        /// <remarks>
+        /// 与 MedTypeName 成对写入；只填其一时由 GetIncompletePairs 列出
+        /// </remarks>
         [Column("MEDTYPE")]
         public string MedType { get; set; }
 
@@ -102,5 +115,59 @@
         /// </summary>
         [Column("MEDTYPENAME")]
         public string MedTypeName { get; set; }
+
+        /// <summary>
+        /// Lists the code and name pairs of which only one half is filled. A pair with both halves
+        /// blank counts as not recorded and gives no entry. The entries name the properties only,
+        /// never their values.
+        /// </summary>
+        /// <returns>One entry per incomplete pair; empty when there is none.</returns>
+        public IList<string> GetIncompletePairs()
+        {
+            List<string> incomplete = new List<string>();
+
+            AddIfIncomplete(incomplete, "CountryCode", CountryCode, "CountryName", CountryName);
+            AddIfIncomplete(incomplete, "DiseCode", DiseCode, "DiseName", DiseName);
+            AddIfIncomplete(incomplete, "MedType", MedType, "MedTypeName", MedTypeName);
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names every incomplete pair of this record. Call it once
+        /// the record is filled; ClinicEmrID is the only value that goes into the text.
+        /// </summary>
+        /// <returns>True when at least one pair is incomplete.</returns>
+        public bool TraceIncompletePairs()
+        {
+            IList<string> incomplete = GetIncompletePairs();
+            if (incomplete.Count == 0)
+            {
+                return false;
+            }
+
+            Trace.TraceWarning(
+                "PATIENT_EMRSPECIAL, ClinicEmrID {0}: {1}",
+                string.IsNullOrWhiteSpace(ClinicEmrID) ? "(blank)" : ClinicEmrID,
+                string.Join("; ", incomplete));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry when exactly one of the two halves is blank.
+        /// </summary>
+        private static void AddIfIncomplete(List<string> incomplete, string codeField, string code, string nameField, string name)
+        {
+            bool codeBlank = string.IsNullOrWhiteSpace(code);
+            bool nameBlank = string.IsNullOrWhiteSpace(name);
+            if (codeBlank == nameBlank)
+            {
+                return;
+            }
+
+            incomplete.Add(codeBlank
+                ? nameField + " is filled but " + codeField + " is blank"
+                : codeField + " is filled but " + nameField + " is blank");
+        }
     }
 }
